Button sounds do more work than they need to on busy menus. Moving the pointer or selection quickly over many buttons raises a burst of events, most of them too close to the last sound to play anything, yet each still looks up the control mode before being turned away. Playing a sound and setting up a button also repeat the same engine and manager lookups. Make blocked events as cheap as possible and drop the repeated lookups. The sounds heard, the two-frame spacing, the control-mode rules and the one-shot suppression must stay exactly as they are.

The select and pointer-enter handlers are the ones that fire in bulk. A pointer swept across a dense menu enters one button after another, and a selection that moves fast does the same. In both handlers the first thing that happens today is a read of ControlModeManager.main.controlMode, then a look at dontPlayNextSelect, and only then the comparison of Time.frameCount with _lastSoundFrame. For an event that falls too close to the previous sound, that comparison is the one that decides, and it comes last.

The select handler is slightly worse than the pointer one, because its condition names ControlModeManager.main.controlMode twice, once against Touch and once against KeyboardMouse. Any mode other than Touch pays for both reads. Each handler that plays something also reads Time.frameCount twice, once for the test and once for the stamp. That property goes into the engine, and its value does not change within a frame, so the second read gives nothing new.

The obvious improvement is to put the frame test first, but it cannot simply be moved up on its own. When dontPlayNextSelect is set and the mode check passes, the event clears the flag and plays nothing, and it does so even inside the blocked window. If I returned early for every blocked event, the flag would survive and swallow a later sound that should be heard. UIGroup sets this flag to true in one place and to false in another, so the moment at which it is cleared has to stay put.

So the early exit needs both conditions: the gap is two frames or less, and no suppression is waiting. In that case the present code can reach only one outcome, which is silence with no state changed, whatever the control mode says. Everything else continues to the mode check as before. The flag is a plain static bool, so testing it costs almost nothing compared with going through the manager.

Take a last sound at frame 100 and a pointer-enter at frame 101 in KeyboardMouse mode with the flag false. Today the manager is read, the mode passes, the flag is looked at, and 101 - 100 = 1 fails the test for more than 2, so nothing plays. With the new order the 1 is seen first and the handler returns without touching the manager. If the flag is true at frame 101, both versions read the mode, clear the flag and stay silent. At frame 103 with the flag false the gap is 3, the handler goes on, the clip plays and the stamp becomes 103, as it does now.

Once the early exit is in place, the frame test further down becomes redundant. Reaching the play step means the early exit did not fire, and a set flag has already returned by then, so the gap must be greater than two. I can reduce that inner condition to the check on onSelect alone. It deserves a short comment, because a reader who sees only the inner block could think the spacing rule has been lost.

Cancel and submit are rarer and have no mode check, so there is nothing to reorder in them. They already test the frame before the AudioSource, which is the right order, since the engine's null comparison on its objects is more than a plain reference test. The only waste is the second Time.frameCount read, and a local takes care of that. Pointer clicks go through OnSubmit, so they benefit as well.

Awake runs once for each button, which matters when a screen with many buttons is built. With all three sources assigned it goes to MasterVolumeManager.main.masterSfxMixer three times for the same group. I want one read, but a button with no sources assigned does not touch that manager at all today, and that has to hold. A test adds ButtonAudio to an object with AddComponent, and Awake probably runs there before any source is set, possibly with no volume manager present. Checking the three sources first, and leaving if none is there, keeps that case safe. I let the compiler infer the local's type, which avoids a new using line for the mixer group.

I considered remembering in Awake which sources exist, or keeping their clips, so that the handlers could skip those engine calls too. That would be wrong here: the sources are public fields that other code may assign after Awake, and a clip can be swapped at runtime. The handlers therefore keep checking the source and reading its clip at the moment of playing. I also leave the small repetition between the two select handlers alone, since a shared helper would add a call without making either path cheaper.

One difference remains at the margin. A blocked select or pointer-enter with no suppression waiting no longer reads ControlModeManager.main, so if that manager were missing, such an event would return quietly where it now throws. Events outside the window would still throw. A running menu probably always has the manager, so I accept this.

Tests should pin down the boundary and the flag together. A gap of 2 must be silent and a gap of 3 must play. A waiting suppression must be cleared inside the window in a mode that passes, and must stay set when the mode is Touch, or KeyboardMouse for select. A button without sources must also get through Awake without needing the volume manager.

@@ -3,6 +3,8 @@
  * AudioSource into the master SFX mixer group. A static frame stamp is shared by all instances. A
  * sound plays only when more than two frames have passed since the last sound from any button, so
  * one input that raises several events gives one sound. Pointer clicks go through OnSubmit.
+ * Select and pointer-enter can arrive in bursts, so they test the frame gap first and read the
+ * control mode only when a sound may play or dontPlayNextSelect may have to be cleared.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,17 +26,26 @@
 
 	void Awake()
 	{
-		if (onSubmit != null)
+		bool hasSubmit = onSubmit != null;
+		bool hasSelect = onSelect != null;
+		bool hasCancel = onCancel != null;
+		// A button without any source must not need the volume manager.
+		if (!hasSubmit && !hasSelect && !hasCancel)
 		{
-			onSubmit.outputAudioMixerGroup = MasterVolumeManager.main.masterSfxMixer;
+			return;
 		}
-		if (onSelect != null)
+		var sfxMixer = MasterVolumeManager.main.masterSfxMixer;
+		if (hasSubmit)
 		{
-			onSelect.outputAudioMixerGroup = MasterVolumeManager.main.masterSfxMixer;
+			onSubmit.outputAudioMixerGroup = sfxMixer;
 		}
-		if (onCancel != null)
+		if (hasSelect)
 		{
-			onCancel.outputAudioMixerGroup = MasterVolumeManager.main.masterSfxMixer;
+			onSelect.outputAudioMixerGroup = sfxMixer;
+		}
+		if (hasCancel)
+		{
+			onCancel.outputAudioMixerGroup = sfxMixer;
 		}
 	}
 
@@ -42,43 +53,59 @@
 	{
 		// Example: a sound at frame 100 blocks the others until frame 103, because 103 - 100 = 3 >
 		// 2.
-		if (Time.frameCount - _lastSoundFrame > 2 && onCancel != null)
+		int frame = Time.frameCount;
+		if (frame - _lastSoundFrame > 2 && onCancel != null)
 		{
 			onCancel.PlayOneShot(onCancel.clip);
-			_lastSoundFrame = Time.frameCount;
+			_lastSoundFrame = frame;
 		}
 	}
 
 	public void OnSubmit(BaseEventData data)
 	{
-		if (Time.frameCount - _lastSoundFrame > 2 && onSubmit != null)
+		int frame = Time.frameCount;
+		if (frame - _lastSoundFrame > 2 && onSubmit != null)
 		{
 			onSubmit.PlayOneShot(onSubmit.clip);
-			_lastSoundFrame = Time.frameCount;
+			_lastSoundFrame = frame;
 		}
 	}
 
 	public void OnSelect(BaseEventData data)
 	{
+		int frame = Time.frameCount;
+		// Too soon after the last sound, the event matters only if it may clear the suppression.
+		if (frame - _lastSoundFrame <= 2 && !dontPlayNextSelect)
+		{
+			return;
+		}
 		// Selection sounds play only in modes other than Touch and KeyboardMouse, while
 		// pointer-enter below plays in every mode but Touch.
-		if (ControlModeManager.main.controlMode != ControlMode.Touch && ControlModeManager.main.controlMode != ControlMode.KeyboardMouse)
+		ControlMode mode = ControlModeManager.main.controlMode;
+		if (mode != ControlMode.Touch && mode != ControlMode.KeyboardMouse)
 		{
 			if (dontPlayNextSelect)
 			{
 				dontPlayNextSelect = false;
 				return;
 			}
-			if (Time.frameCount - _lastSoundFrame > 2 && onSelect != null)
+			// The frame gap is known to be large enough here.
+			if (onSelect != null)
 			{
 				onSelect.PlayOneShot(onSelect.clip);
-				_lastSoundFrame = Time.frameCount;
+				_lastSoundFrame = frame;
 			}
 		}
 	}
 
 	public void OnPointerEnter(PointerEventData data)
 	{
+		int frame = Time.frameCount;
+		// Same early exit as in OnSelect.
+		if (frame - _lastSoundFrame <= 2 && !dontPlayNextSelect)
+		{
+			return;
+		}
 		if (ControlModeManager.main.controlMode != ControlMode.Touch)
 		{
 			if (dontPlayNextSelect)
@@ -86,10 +113,11 @@
 				dontPlayNextSelect = false;
 				return;
 			}
-			if (Time.frameCount - _lastSoundFrame > 2 && onSelect != null)
+			// The frame gap is known to be large enough here.
+			if (onSelect != null)
 			{
 				onSelect.PlayOneShot(onSelect.clip);
-				_lastSoundFrame = Time.frameCount;
+				_lastSoundFrame = frame;
 			}
 		}
 	}
